Chest traps give uneven feedback on the characters they hit. The random status trap and the two bomb traps put a number or status marker over each character in the 3x3 square, but the three poison traps and the two SP traps only change the targets silently. The player sees the poison or SP effect over the chest and nothing over the hero or nearby enemies. These traps should mark every affected character with the same status-down indicator the random status trap already uses, so every damaging or weakening trap shows who it caught.

When a chest's trap fires, `startTrap` collects every character in the clipped 3x3 square around the chest into `targetdata`. It then branches on `chestdata.trap`. Three branches report their results to the player. STATUSATTACK, BOM1 and BOM2 each put a fresh `EffectData` into `dungeonManager.trapeffect`, fill a `NumData` with one `ShowData` per target, and hand it over with `addChar`. The poison and SP branches do not. POISON1, POISON2 and POISON3 only call `attackStatus("POISON", 200, 5, n)`. SPATTACK1 halves SP and SPATTACK2 zeroes it. No `ShowData` is built, and `trapeffect` is left untouched.

The player therefore gets the poison or spattack effect above the chest and nothing on the characters. Suppose a POISON2 chest opens with the hero and one enemy next to it. Today both are poisoned at level 3 with no marker on either. Under STATUSATTACK in the same spot, each gets a `ShowData` with `hitimage1` and `hitsound` set to "statusdown", damage 0 and `criticalandmiss` 2. That is exactly the kind of "you were weakened" indicator the poison and SP traps lack.

I want the poison and SP branches to produce the same indicator. The STATUSATTACK branch already builds it with seven field assignments. I don't want to paste that block into five more branches. I'll pull it into a small private method that takes the `NumData` and the target `CharData`, builds that exact `ShowData`, and adds it. STATUSATTACK then calls the method instead of its inline block. The fields it sets stay identical, so that trap's display does not change.

Why not give the SP traps a real damage number, for example putting the drained SP into `damage` with `criticalandmiss` 0 the way the bombs do? The bombs use that form for HP loss. Reusing it for SP would very probably show as an HP hit, which is wrong. The status-down marker with damage 0 makes no claim about which stat fell or by how much. For SP drain it is the honest choice until a dedicated SP display exists. Poison is a status, so the same marker fits it directly.

Each of the five branches follows the pattern that STATUSATTACK and the bombs already use. It assigns `new EffectData()` to `trapeffect`, creates a local `NumData`, calls the helper once per target inside the existing loop, and calls `trapeffect.addChar(numdata)` after the loop. Each branch is its own block, so declaring `numdata` in each does not clash. In the loops, the helper call comes before the effect is applied, as STATUSATTACK orders it. The per-branch comments stay with the lines they describe. The note that the poison levels differ only in the last argument is still true and stays above the `attackStatus` call. The note on SP rounding is unchanged.

The existing comment in STATUSATTACK says a new `EffectData` is made per trap so that numbers from an earlier trap are not carried over. That was only half true before, because a poison or SP trap left whatever the previous trap stored in `trapeffect`. After this change, those five traps also reset it, so the comment becomes more accurate and needs no correction. NOTRAP, NOMOVIE, TELEPORTER, MIMIC and unknown traps still do not touch `trapeffect`. None of them affects characters' stats, and changing them is outside this task.

Edge cases. If nobody stands in the square, `targetdata` is empty, and the new branches hand an empty `NumData` to `addChar`. The bomb traps already do this, so `dungeonManager` probably copes with it. A target whose SP is already 0 still gets the marker under SPATTACK1 and SPATTACK2. STATUSATTACK likewise shows the marker whether or not the status changes anything, so this stays consistent. When the remove-trap ability turns the trap into NOTRAP, none of these branches runs, which is unchanged.

Example under the new lines: a SPATTACK1 chest with the hero at SP 7. The hero still keeps 4 SP as before. `trapeffect` now holds one entry for the hero, with "statusdown" image and sound, damage 0 and `criticalandmiss` 2. Before, `trapeffect` held whatever the previous trap left. A POISON3 chest hitting the hero and two enemies now yields three such entries, and each still receives `attackStatus("POISON", 200, 5, 6)`.

Nothing else about `startTrap` changes. Its signature, the unlock and item paths, the event early exit, the clearing of `chestevent` and `chestdata`, and the final call to `dungeonManager.startTrap` are all unchanged. The only difference a caller would notice is `dungeonManager.trapeffect` after a poison or SP trap: it is now a fresh `EffectData` carrying one status-down entry per target. The event caller passes `false` and an empty event id, so it reaches these branches exactly as before.

A test should pin down four things for each of POISON1–3 and SPATTACK1–2. First, the number of `ShowData` entries in `trapeffect` equals the number of characters in the square. Second, each entry carries the target, damage 0, "statusdown" for `hitimage1` and `hitsound`, and `criticalandmiss` 2. Third, the status and SP results match today's, with SP 7 going to 4 under SPATTACK1 and to 0 under SPATTACK2. Fourth, STATUSATTACK still produces identical entries after the refactor.

@@ -234,15 +234,7 @@
                 //与えたダメージのナンバー用データを作る
                 for (int i = 0; i < targetdata.Count; i++)
                 {
-                    ShowData showdata = new ShowData(); //ナンバーへ渡すデータ
-                    showdata.chardata = targetdata[i];
-                    showdata.damage = 0;
-                    showdata.hitimage1 = "statusdown";
-                    showdata.hitimage2 = string.Empty;
-                    showdata.criticalimage = string.Empty;
-                    showdata.hitsound = "statusdown";
-                    showdata.criticalandmiss = 2;
-                    numdata.addShowdata(showdata);
+                    addStatusdownShow(numdata, targetdata[i]);
                     targetdata[i].attackStatus(kind, 200, 5, 1);
                 }
                 gameManager.mainManager.GetComponent<dungeonManager>().trapeffect.addChar(numdata);
@@ -251,29 +243,41 @@
             {
                 effectstring = "poison";
                 se = "poison";
-                for (int i = 0; i < targetdata.Count; i++)
-                {
+                gameManager.mainManager.GetComponent<dungeonManager>().trapeffect = new EffectData();
+                NumData numdata = new NumData();
+                for (int i = 0; i < targetdata.Count; i++)
+                {
+                    addStatusdownShow(numdata, targetdata[i]);
                     // The three poison levels differ only in the last argument: 1, 3 and 6.
                     targetdata[i].attackStatus("POISON", 200, 5, 1);
                 }
+                gameManager.mainManager.GetComponent<dungeonManager>().trapeffect.addChar(numdata);
             }
             else if (chestdata.trap == "POISON2")
             {
                 effectstring = "poison";
                 se = "poison";
-                for (int i = 0; i < targetdata.Count; i++)
-                {
+                gameManager.mainManager.GetComponent<dungeonManager>().trapeffect = new EffectData();
+                NumData numdata = new NumData();
+                for (int i = 0; i < targetdata.Count; i++)
+                {
+                    addStatusdownShow(numdata, targetdata[i]);
                     targetdata[i].attackStatus("POISON", 200, 5, 3);
                 }
+                gameManager.mainManager.GetComponent<dungeonManager>().trapeffect.addChar(numdata);
             }
             else if (chestdata.trap == "POISON3")
             {
                 effectstring = "poison";
                 se = "poison";
-                for (int i = 0; i < targetdata.Count; i++)
-                {
+                gameManager.mainManager.GetComponent<dungeonManager>().trapeffect = new EffectData();
+                NumData numdata = new NumData();
+                for (int i = 0; i < targetdata.Count; i++)
+                {
+                    addStatusdownShow(numdata, targetdata[i]);
                     targetdata[i].attackStatus("POISON", 200, 5, 6);
                 }
+                gameManager.mainManager.GetComponent<dungeonManager>().trapeffect.addChar(numdata);
             }
             else if (chestdata.trap == "BOM1")
             {
@@ -336,21 +340,29 @@
             {
                 effectstring = "spattack";
                 se = "poison";
-                for (int i = 0; i < targetdata.Count; i++)
-                {
+                gameManager.mainManager.GetComponent<dungeonManager>().trapeffect = new EffectData();
+                NumData numdata = new NumData();
+                for (int i = 0; i < targetdata.Count; i++)
+                {
+                    addStatusdownShow(numdata, targetdata[i]);
                     // The removed half rounds down, so SP 7 loses 3 and keeps 4.
                     int hitdamage = targetdata[i].getSp() / 2;
                     targetdata[i].setSp(targetdata[i].getSp() - hitdamage); //半分
                 }
+                gameManager.mainManager.GetComponent<dungeonManager>().trapeffect.addChar(numdata);
             }
             else if (chestdata.trap == "SPATTACK2")
             {
                 effectstring = "spattack1";
                 se = "poison";
-                for (int i = 0; i < targetdata.Count; i++)
-                {
+                gameManager.mainManager.GetComponent<dungeonManager>().trapeffect = new EffectData();
+                NumData numdata = new NumData();
+                for (int i = 0; i < targetdata.Count; i++)
+                {
+                    addStatusdownShow(numdata, targetdata[i]);
                     targetdata[i].setSp(0);
                 }
+                gameManager.mainManager.GetComponent<dungeonManager>().trapeffect.addChar(numdata);
             }
             else if (chestdata.trap == "TELEPORTER")
             {
@@ -476,4 +488,20 @@
         yield return new WaitForSeconds(gameManager.getWaitTime(1.0f * 2));
         Destroy(effectobj);
     }
+
+    /// <summary>
+    /// トラップで能力低下を受けたキャラのナンバー表示データを追加する
+    /// </summary>
+    private void addStatusdownShow(NumData numdata, CharData chardata)
+    {
+        ShowData showdata = new ShowData(); //ナンバーへ渡すデータ
+        showdata.chardata = chardata;
+        showdata.damage = 0;
+        showdata.hitimage1 = "statusdown";
+        showdata.hitimage2 = string.Empty;
+        showdata.criticalimage = string.Empty;
+        showdata.hitsound = "statusdown";
+        showdata.criticalandmiss = 2;
+        numdata.addShowdata(showdata);
+    }
 }
